Make the Dracula charge actually follow and hit the player. Today the direction of the rush is taken from the spot where it began, so a player who moves mid-charge is missed or run through, and the rush always lasts its full time, yet the player still takes the push at the end. The charge should home in from where the attacker currently is, speed up if it would otherwise arrive late, stop at the attacker's own size from the player, and end the attack on contact. Wind-up, warning mark, longest duration and push distance should stay as they are.

The charge in StateDraculaAttack has two parts that share one flag. After Enter sets bMoveAttack and a state time of 1.5, Update waits until NextStateDeltaTime reaches 0.5. The first frame past that point plays MoveAttack, spawns the Dummy, parents the actor under it and works out m_MoveSpeed. Every later frame that finds a player moves the actor.

The fault is in the moving frames. The direction is the player's position minus m_objAttacker's position, and m_objAttacker is the dummy placed where the actor stood when the rush began. The step, however, is applied to the actor's own transform. Unless the dummy's animation moves it, which I would still have to check in the prefab, the direction is always the line from the starting point to the player, not from the attacker to the player.

With a player who stands still the two lines coincide, so the fault does not show. Take the actor at z 6, the player at z 0 and no offset in x. The speed is 6 units per second, and after one second the actor sits on the player's centre, just as the 1.5 seconds run out.

Now let the player move to x 3, z 0 when the actor is halfway, at z 3. The present lines still aim along the line from z 6 to the new position, so half a second of travel leaves the actor near x 1.34, z 0.32. That is about 1.7 units from the player. The state then times out and ReturnStateEnd still calls OnTargetMoveDistance, so the player is pushed by something that went past.

The opposite case is a player who comes closer. If he moves to z 2 at the halfway point, the direction from the dummy is still straight down z, and nothing compares the distance with the attacker's size. The actor carries on to z 0 and ends 2 units behind him. Both cases come from the same gap: the rush knows neither where the attacker is nor when it has arrived.

Measuring the direction from the actor fixes the aim but is not enough by itself. In the sideways case the distance from the actor to the player is about 4.24, and at 6 units per second only 3 of those are covered in the half second left. So the rush also has to pick up speed when it falls behind. I take the larger of the starting speed and the remaining distance divided by the remaining state time. There that gives about 8.5 units per second, while a player who stands still sees practically the same pace as now.

I keep the starting speed as a floor on purpose. If the player approaches, distance over time drops, and a charge that brakes as its target walks into it would look wrong. With the floor the attacker keeps its pace and simply arrives sooner. I considered a ceiling as well, but a ceiling would let the attacker miss again, and the push would once more land without a hit.

For arrival I need a distance. ReturnStateEnd already builds one for the push: PrefabScale, plus deltasize when MonsterInfoData exists. Using the same sum as the contact distance means the attacker stops at its own size from the player instead of inside him, and both uses should share one method so they cannot drift apart. With 1.2 and 0.3 the reach is 1.5. Against a still player 6 units away, contact comes after 4.5 units, about 0.75 seconds into the rush, instead of a full second that ends on his centre.

A frame's step must not jump past the contact point. When the step is at least as long as the gap, I move exactly the gap and report contact, so the comparison never depends on a rounded position. If the attacker begins the rush already within reach, the gap is zero or negative, it does not move, and the attack ends on the first frame after MoveAttack starts. That is short, but it is honest about being in contact.

The last moment needs care. When the remaining time is no more than one frame, dividing by it gives either an enormous speed or a division by zero, so in that case I return the whole distance and let the gap limit it. I also move from Time.smoothDeltaTime to Time.deltaTime. The state clock probably advances by the plain frame time, and a smoothed step could leave the attacker a little short on the frame where the clock expires. How the base class advances that clock is worth confirming.

A boolean for "rush has started" no longer says enough, so I replace start_Attack with a small step value: none, wind-up and rush. On contact I set it back to none before calling ReturnStateEnd, then return from Update. If the state change happens to be applied later rather than at once, another Update cannot report a second contact and push the player twice. Exit clears the step too, since UpdateState can end the attack at any point.

Some behaviour I deliberately hold on to. The checks still sit under bMoveAttack, and IsNextState still runs on every frame that does not end in contact or return early for lack of a player, because the timeout remains the upper limit. A missing player during the rush still returns early from Update, so the attacker waits rather than ending the attack. The dummy is still spawned, stored in Move_Dummy and used as parent, since DISAPPEAR or the actor probably relies on it. Only the m_objAttacker reference goes, and with it the failure on the next frame if the pool hands back no dummy.

I leave the push itself unconditional. ReturnStateEnd is also the exit for UpdateState, and I do not want to change what a forced end means while repairing the rush. DraculaActor configures this class for eState.ATTACK through a parameterless constructor, so nothing there needs to change. What a player will notice is that the attack can finish before 1.5 seconds, that the attacker halts at its own size from him, and that it gains speed when he moves away.

A test should drive Update with fixed frame times. A still player at 6 units with reach 1.5 should give contact at distance 1.5 after roughly 1.25 seconds in total, with a single OnTargetMoveDistance call of 1.5. A sideways move halfway should still end at distance 1.5 before the timeout, and a player stepping closer should never end up behind the attacker. A last case should start within reach and check that the actor does not move before it goes to DISAPPEAR.

@@ -3,7 +3,8 @@
  * the player. Enter compares the actor's depth with wave base position 1. An actor at or just past
  * that line, whose move type is not FB_Move, gets a warning mark and the charge flag bMoveAttack.
  * Otherwise it plays its attack animation and, if it stands far enough back, arms m_bAttack for
- * OnShotEvent. Update drives the charge and ends the state when time runs out, and ReturnStateEnd
+ * OnShotEvent. Update takes the charge through its wind-up and a rush that homes in on the player,
+ * and ends the state on contact or when time runs out. ReturnStateEnd
  * sends a charger to DISAPPEAR and any other actor back to MOVE.
  */
 using UnityEngine;
@@ -11,13 +12,25 @@
 // 거리 가깝게 끌어당기기,
 public class StateDraculaAttack : FSMState<GameActor>
 {
-    GameObject m_objAttacker;
+    enum ChargeStep
+    {
+        None,
+        WindUp,
+        Rush,
+    }
+
+    // Seconds the warning mark shows before the actor moves.
+    const float ChargeWindUpTime = 0.5f;
+    // Longest time the rush may take, in seconds. Contact with the player ends it earlier.
+    const float ChargeRushTime = 1f;
+
     bool m_bAttack = false;
 
+    // Slowest speed of the rush, set from the distance at its start.
     float m_MoveSpeed;
     EffectBase m_Skillobj;
 
-    bool start_Attack = false;
+    ChargeStep m_ChargeStep = ChargeStep.None;
 
     /// <summary>
     /// 진입
@@ -28,12 +41,13 @@
     {
         NextStateDeltaTime = 0;
         // SkillAniTime is in milliseconds, so 1200 gives a 1.2 s state; the charge branch below
-        // replaces this with a fixed 1.5 s.
+        // replaces this with the wind-up time plus the longest rush time.
         NextStateTime = entity.GetNPCData().SkillAniTime * 0.001f;
 
 
         m_bAttack = false;
 		bMoveAttack = false;
+		m_ChargeStep = ChargeStep.None;
 
 		Vector3 VbasePos = GameStageManager.Instance.Get_WaveManager.GetBasePosition( 1 );
 		
@@ -48,10 +62,10 @@
 		// actor z 2.05, 1.95 <= 2 holds.
 		if( entity.transform.position.z - 0.1f <= VbasePos.z && Move_type != Type_MoveType.FB_Move )
 		{
-			start_Attack = false;
+			m_ChargeStep = ChargeStep.WindUp;
 
 			bMoveAttack = true;
-			NextStateTime = 1.5f;
+			NextStateTime = ChargeWindUpTime + ChargeRushTime;
 
 			GameObject GagePos = Global.GetChildObject( entity.gameObject, "GaugePos" );
 
@@ -94,51 +108,30 @@
     
     public override void Update(GameActor am)
     {
-		// The first 0.5 s of the 1.5 s charge is a wind-up while the warning mark shows.
-		if( bMoveAttack && NextStateDeltaTime >= 0.5f )
-		{
-			if( start_Attack == false )
+		if( bMoveAttack )
+		{
+			switch( m_ChargeStep )
 			{
-				am.ApplyAni( eMecanimState.MoveAttack );
-
-				Transform DummyObj = GamePoolManager.Instance.MainPool.Spawn( "Dummy");
-
-				if(null != DummyObj)
-				{
-					am.Move_Dummy = DummyObj.gameObject;
-					DummyObj.transform.position = am.transform.position;
-					Animator anime = DummyObj.GetComponent< Animator >();
-
-					if(null != anime)
-						anime.SetBool( "Attack" , true );
-
-					am.transform.parent = DummyObj;
-					m_objAttacker = DummyObj.gameObject;
-				}
-
+			case ChargeStep.WindUp:
+				if( NextStateDeltaTime >= ChargeWindUpTime )
+					BeginRush( am );
+				break;
+
+			case ChargeStep.Rush:
 				PlayerActor target = Global.GetPlayerActor();
 
-				if( null != target )
-				{
-					// Dividing by 1 makes the speed equal to the starting distance per second, so
-					// a player 6 units away is approached at 6 units/s.
-					m_MoveSpeed = ( target.transform.position - am.transform.position ).magnitude / 1f;
-				}
-
-				start_Attack = true;
-			}
-			else
-			{
-				PlayerActor target = Global.GetPlayerActor();
-
+				// Without a player the actor waits in this state.
 				if( null == target )
 					return;
 
-				// The direction is measured from the dummy the actor was parented under, but the
-				// step moves the actor itself.
-				Vector3 vTarDir = target.transform.position - m_objAttacker.transform.position;
-				Vector3 vPlus = vTarDir.normalized * Time.smoothDeltaTime * m_MoveSpeed;
-				am.transform.position += vPlus;
+				if( MoveRush( am, target ) )
+				{
+					// Cleared first so that one charge reports only one contact.
+					m_ChargeStep = ChargeStep.None;
+					ReturnStateEnd( am );
+					return;
+				}
+				break;
 			}
 		}
 
@@ -153,6 +146,9 @@
     // erase effect again when Deceased
     public override void Exit(GameActor am)
     {
+		// UpdateState can end the attack at any step of the charge.
+		m_ChargeStep = ChargeStep.None;
+
 		ReturnBaseMoove (am);
 
         if (null != m_Skillobj)
@@ -161,6 +157,72 @@
             m_Skillobj = null;
         }
     }
+
+	// Ends the wind-up: parents the actor under a dummy and fixes the slowest speed of the rush.
+	void BeginRush( GameActor entity )
+	{
+		entity.ApplyAni( eMecanimState.MoveAttack );
+
+		Transform DummyObj = GamePoolManager.Instance.MainPool.Spawn( "Dummy");
+
+		if(null != DummyObj)
+		{
+			entity.Move_Dummy = DummyObj.gameObject;
+			DummyObj.transform.position = entity.transform.position;
+			Animator anime = DummyObj.GetComponent< Animator >();
+
+			if(null != anime)
+				anime.SetBool( "Attack" , true );
+
+			entity.transform.parent = DummyObj;
+		}
+
+		m_MoveSpeed = 0f;
+
+		PlayerActor target = Global.GetPlayerActor();
+
+		if( null != target )
+		{
+			// With a rush time of 1 s, a player 6 units away is approached at 6 units/s.
+			m_MoveSpeed = ( target.transform.position - entity.transform.position ).magnitude / ChargeRushTime;
+		}
+
+		m_ChargeStep = ChargeStep.Rush;
+	}
+
+	// Moves the actor one frame toward where the player is now, never closer than its reach.
+	// Returns true on contact.
+	bool MoveRush( GameActor entity, PlayerActor target )
+	{
+		Vector3 vTarDir = target.transform.position - entity.transform.position;
+		float distance = vTarDir.magnitude;
+		float gap = distance - GetChargeReach( entity );
+
+		if( gap <= 0f )
+			return true;
+
+		float step = GetRushStep( distance );
+		bool contact = step >= gap;
+
+		if( contact )
+			step = gap;
+
+		entity.transform.position += vTarDir.normalized * step;
+		return contact;
+	}
+
+	// Length of this frame's step. The rush keeps at least its starting speed and goes faster when
+	// the player has moved away: 4 units with 0.5 s left needs 8 units/s.
+	float GetRushStep( float distance )
+	{
+		float remainTime = NextStateTime - NextStateDeltaTime;
+
+		// In the last frame the whole distance is due, and dividing by the rest is not safe.
+		if( remainTime <= Time.deltaTime )
+			return distance;
+
+		return Mathf.Max( m_MoveSpeed, distance / remainTime ) * Time.deltaTime;
+	}
 
     public override void OnShotEvent( GameActor entity , bool keep )
     {
@@ -220,15 +282,8 @@
     {
 		if( bMoveAttack )
 		{
-			// The player is given PrefabScale plus deltasize when MonsterInfoData exists, for
-			// example 1.2 + 0.3 = 1.5.
-			float distance = entity.GetNPCData().PrefabScale;
-
-			if( entity.MonsterInfoData != null )
-            distance += entity.MonsterInfoData.deltasize;
-
-		Global.GetPlayerActor().OnTargetMoveDistance( distance );
-
+			// The player is pushed by the same distance at which the rush makes contact.
+			Global.GetPlayerActor().OnTargetMoveDistance( GetChargeReach( entity ) );
 
             entity.ApplyState( eState.DISAPPEAR );
 		}
@@ -245,6 +300,18 @@
     {
         ReturnStateEnd(entity);
     }
+	// Size of the charging actor: PrefabScale, plus deltasize when MonsterInfoData exists, for
+	// example 1.2 + 0.3 = 1.5.
+	float GetChargeReach( GameActor entity )
+	{
+		float reach = entity.GetNPCData().PrefabScale;
+
+		if( entity.MonsterInfoData != null )
+			reach += entity.MonsterInfoData.deltasize;
+
+		return reach;
+	}
+
 	// Whether the actor already stands within its own size of the player's depth.
 	protected bool ChackEntityCanAttackPlayZ( GameActor entity )
 	{
